Changes in the map rendering panel take effect and are saved at once, so anyone trying out values for the map or debug group has to remember what each setting was before. Nothing in the panel brings the old values back.

Offer one action in the panel that returns the settings of those two groups to what they were when the panel was opened, with the map following as if they had been changed by hand. It should be available only while something differs. The terrain (DEM) group stays outside it. An English caption is fine for now.

The panel works live. As the header comment says, every handler writes its new value back to the settings and usually notifies the map, so there is no OK or Cancel step where a change could still be dropped. That is pleasant for trying things out, but once a control has moved, the previous value is gone from the controls and from the settings alike.

The cause is in UpdateFromSettings. It copies each stored value into its control, for instance numMaxJobs.Value from MaxConcurrentTileJobs, and then attaches the handlers. The opening value lives only in the control and the settings, and the first ValueChanged overwrites it in the settings. Nobody keeps a copy, so nothing in the panel can offer a way back.

I want a single button that restores the opening values. The natural moment to take the copy is right after the load and before the handlers are attached, because at that point the controls show exactly what the user sees first. I read the check boxes and steppers back from the controls rather than from the settings. If a stepper adjusts a stored value to fit its range, comparing against the raw stored number would make the button light up on a panel nobody has touched.

The cost of that choice is small but real. If a stored number lies outside what a stepper accepts and the user moves that stepper, reverting gives the number the panel first displayed, not the odd one that was stored. The stepper could not hold the stored number anyway. A stepper that is never moved raises nothing, so its stored value is left alone.

A button that restores factory defaults would be the obvious alternative. I decide against it because the panel has no knowledge of defaults; it only reads current values. Inventing numbers here would create a second source of truth, and it would also wipe out deliberate choices made long before this visit to the panel. Returning to the opening state answers the actual need, which is undoing an experiment.

For the restoring itself I could write the settings directly and send a combined notification. Instead I assign the opening values to the controls and let the attached handlers do their work. Each setting then keeps its one place that knows how to store it and which render flag suits it, including the inverted meaning of the tile update box. The order in UpdateFromSettings, values first and handlers second, suggests that a value assigned from code does raise the change event; that is worth confirming on each platform the program ships for.

The resolution picker needs more care, because I am less sure that it raises OnNewValue when SelectedItem is set from code. After assigning it, I compare LevelOffset with the opening value and call Tileresolutionpicker_OnNewValue myself if they still differ. If the picker did raise its event, the setting already matches and nothing is sent twice. The summary of that handler gets a sentence about this second caller, since it speaks only of a chosen label today.

The button should be enabled only while there is something to undo. I attach one extra handler to the eight controls of the two groups, after the existing ones, and it recomputes the state from scratch. The order matters for the picker: its comparison reads LevelOffset from the settings, so the storing handler has to run first. Recomputing, as opposed to setting a changed flag, means that a user who puts a value back by hand sees the button go grey again.

Comparing steppers with plain inequality would be fragile. A stepper that moves by 0.1 works in doubles, and adding 0.1 three times already gives 0.30000000000000004. A walk up and back down could leave a tiny remainder and keep the button enabled for no visible reason. IsMoved therefore asks whether the distance exceeds a tenth of the stepper's own Increment, which is 0.01 for such a stepper and 0.1 for one that counts in whole numbers. Any difference a user can see at those steps is larger than that.

Take a panel opened with MaxConcurrentTileJobs at 4. Today, raising the stepper to 8 stores 8, and the 4 survives only in the user's memory. With the new lines openedMaxJobs holds 4, the distance of 4 is well over the threshold of 0.1, and the button becomes enabled. A click sets the stepper to 4, NumMaxJobs_ValueChanged stores it as it would for a manual change, and the button is disabled again.

Take also a LevelOffset of 0 on opening and a pick that turns it into -2. At present the 0 is simply replaced. Under the new lines openedLevelOffset stays 0, the comparison with -2 enables the button, and a click puts 0 back into the picker and, through the handler, into the settings. Visible tiles are then refreshed just as for a pick by hand.

Multipass samples is one of the settings tied to a restart message. The flag restartmessage2 keeps that message to once per instance, and the user must have changed the stepper before there is anything to revert, so the message has already appeared by then and the click should not bring it up again. The program creates a new RenderMapSettings each time it builds this panel and calls CreateUI on it straight away, so the opening values belong to that one visit and need no resetting.

The terrain group is different. CreateGroupBox on the Dem settings builds it, and this class only passes in a callback that marks the mesh dirty. I have no handle on its controls, so reverting them does not belong here. To keep that honest for the user, the button sits between the debug group and the terrain group, and its caption names the map and debug settings. The caption is plain English text, since a proper localised entry would have to be added to the resources separately. The header comment also gains a sentence on the button.

A test should pin down a few things. A freshly built panel has the button disabled, also when a stored number falls outside a stepper's range. Changing any one of the eight controls enables it, and changing it back by hand disables it. After several changes and one click, every one of the eight settings equals its opening value, with the inverted tile creation flag checked explicitly, and the button is disabled. Finally, a click after altering multipass samples shows no further message.

@@ -4,7 +4,8 @@
  * them into group boxes, then calls UpdateFromSettings to load the current settings and attach
  * change handlers. Each handler writes the new value back to the settings and usually calls
  * MapsManager.NotifyUpdate with a render loop flag suited to that setting. Two settings take
- * effect only after a restart, so their handlers show a one-time message instead.
+ * effect only after a restart, so their handlers show a one-time message instead. A revert button
+ * puts the map and debug groups back to the values they had when the panel was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// </summary>
         private bool restartmessage1 = false;
         private bool restartmessage2 = false;
+
+        /// <summary>
+        /// Returns the map and debug groups to their opening values. Enabled only while at least
+        /// one of them differs.
+        /// </summary>
+        Button btnRevert;
+
+        /// <summary>
+        /// What the controls of the map and debug groups showed when the panel was opened. Filled
+        /// once in UpdateFromSettings, before any handler is attached.
+        /// </summary>
+        private bool? openedNoTileupdate, openedRects, openedNoLevelChange, openedNoRtreeCheck;
+        private double openedScaleFactor, openedMultipassSamples, openedMaxJobs;
+        private int openedLevelOffset;
 
         public RenderMapSettings()
         {
@@ -114,6 +129,10 @@
 
             var demsettings = QvxApp.Settings.Maps.Dem.CreateGroupBox(DemSettingsChanged);
 
+            // The DEM group builds its own controls, so the button does not cover it and the
+            // caption names the two groups that it does cover.
+            btnRevert = new Button() { Text = "Undo changes to map and debug settings", Enabled = false };
+
             // This runs after all controls exist, because UpdateFromSettings dereferences every
             // field.
             UpdateFromSettings();
@@ -122,6 +141,7 @@
                 StandardLayouts.GArea(StringTable.Get(13789),0),
                 mapgroup, 
                 debuggroup,
+                btnRevert,
                 demsettings
         });
         }
@@ -145,6 +165,17 @@
             numMultipassSamples.Value = QvxApp.Settings.Maps.MultipassSamples;
             chkDebugLightshader.Checked = QvxApp.Settings.Maps.TextureLightShader;
 
+            // Read back from the controls, so a value that a stepper has clamped does not count as
+            // a change made by the user.
+            openedNoTileupdate = chkDebugNoTileupdate.Checked;
+            openedRects = chkDebugRects.Checked;
+            openedNoLevelChange = chkDebugNoLevelChange.Checked;
+            openedNoRtreeCheck = chkNoRtreeCheck.Checked;
+            openedScaleFactor = numScaleFactor.Value;
+            openedMultipassSamples = numMultipassSamples.Value;
+            openedMaxJobs = numMaxJobs.Value;
+            openedLevelOffset = QvxApp.Settings.Maps.LevelOffset;
+
             chkDebugNoTileupdate.CheckedChanged += ChkDebugNoTileupdate_CheckedChanged;
             chkDebugNoLevelChange.CheckedChanged += ChkDebugNoLevelChange_CheckedChanged;
             chkDebugRects.CheckedChanged += ChkDebug_CheckedChanged;
@@ -158,11 +189,77 @@
             tileresolutionpicker.OnNewValue += Tileresolutionpicker_OnNewValue;
             numMaxJobs.ValueChanged += NumMaxJobs_ValueChanged;
             numMultipassSamples.ValueChanged += NumMultipassSamples_ValueChanged;
+
+            // Attached after the handlers above, so the settings already hold the new value when
+            // the state of the revert button is worked out.
+            chkDebugNoTileupdate.CheckedChanged += RevertableControl_Changed;
+            chkDebugRects.CheckedChanged += RevertableControl_Changed;
+            chkDebugNoLevelChange.CheckedChanged += RevertableControl_Changed;
+            chkNoRtreeCheck.CheckedChanged += RevertableControl_Changed;
+            numScaleFactor.ValueChanged += RevertableControl_Changed;
+            numMultipassSamples.ValueChanged += RevertableControl_Changed;
+            numMaxJobs.ValueChanged += RevertableControl_Changed;
+            tileresolutionpicker.OnNewValue += v => UpdateRevertButton();
+            btnRevert.Click += BtnRevert_Click;
+        }
+
+        private void RevertableControl_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Compares every covered control with its opening value, so the button is disabled again
+        /// when the user puts a value back by hand.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = chkDebugNoTileupdate.Checked != openedNoTileupdate
+                || chkDebugRects.Checked != openedRects
+                || chkDebugNoLevelChange.Checked != openedNoLevelChange
+                || chkNoRtreeCheck.Checked != openedNoRtreeCheck
+                || IsMoved(numScaleFactor, openedScaleFactor)
+                || IsMoved(numMultipassSamples, openedMultipassSamples)
+                || IsMoved(numMaxJobs, openedMaxJobs)
+                || QvxApp.Settings.Maps.LevelOffset != openedLevelOffset;
+        }
+
+        /// <summary>
+        /// Steps of 0.1 leave small rounding errors in a double, so differences far below one step
+        /// are not counted.
+        /// </summary>
+        private static bool IsMoved(NumericStepper stepper, double opened)
+        {
+            return Math.Abs(stepper.Value - opened) > stepper.Increment / 10;
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the controls are set here; their own handlers save the values and notify the
+            // map, just as for a change made by hand.
+            chkDebugNoTileupdate.Checked = openedNoTileupdate;
+            chkDebugRects.Checked = openedRects;
+            chkDebugNoLevelChange.Checked = openedNoLevelChange;
+            chkNoRtreeCheck.Checked = openedNoRtreeCheck;
+            numScaleFactor.Value = openedScaleFactor;
+            numMultipassSamples.Value = openedMultipassSamples;
+            numMaxJobs.Value = openedMaxJobs;
+
+            // The picker may not raise OnNewValue for a value set from code, so the handler is
+            // called here if the setting has not followed.
+            tileresolutionpicker.SelectedItem = openedLevelOffset;
+            if (QvxApp.Settings.Maps.LevelOffset != openedLevelOffset)
+            {
+                Tileresolutionpicker_OnNewValue(openedLevelOffset);
+            }
+
+            UpdateRevertButton();
         }
 
         /// <summary>
         /// Receives the integer already mapped from the chosen label, for example -1 for the medium
-        /// entry, and only asks for the visible tiles to be updated.
+        /// entry, and only asks for the visible tiles to be updated. The revert button may also
+        /// call it with the opening value.
         /// </summary>
         private void Tileresolutionpicker_OnNewValue(int v)
         {
